Comparing two SQL Server configurations gives the wrong answer when the same server is written in two ways. Only letter case is ignored, so `.\SQLEXPRESS` and `(local)\SQLEXPRESS`, or `db1` and `tcp:db1,1433`, count as different databases although they lead to the same place. The comparison should recognise the usual spellings: the names for the local machine, a protocol prefix, the default instance name, the default port, stray spaces, and an instance name made irrelevant by an explicit port. Different servers, instances, ports or catalogs must stay different, and the server text must stay stored exactly as entered.

`IsDatabaseEqual` answers one question: do two configurations point at the same database? Today it answers by comparing `Catalog` and `Server` as plain text with `StringComparison.OrdinalIgnoreCase`. For the catalog that is a reasonable reading, because a catalog is a single name. For the server it is too narrow, because a SQL Server address is a small notation with optional parts, and several texts can mean one server.

The notation is an optional protocol prefix, a host, an optional instance after a backslash and an optional port after a comma. The host has synonyms of its own when it means the local machine: a dot, `(local)`, `localhost`, the loopback address and the computer's own name. A user can type any of these, and the settings dialog copies the text of its server box straight into `Server`, so the variety does reach this class.

Take `.\SQLEXPRESS` in one configuration and `(local)\sqlexpress` in the other, both with catalog `Mon`. The present comparison finds the catalogs equal, then compares the two server texts, finds a dot against `(local)`, and returns false. With the new comparison the first becomes `localhost\SQLEXPRESS` and the second `localhost\sqlexpress`, which match once case is ignored, so the result is true.

A second example is `tcp:db1,1433` against `DB1`. At present these differ from the first character. In the new version the prefix goes, the port parses as 1433, which is the default, and only `db1` remains. The other side stays `DB1`, and the two compare equal. With `db1,1435` instead, the port is kept and the result is still false, as it should be.

The fix belongs in the comparison and not in the `Server` setter. Rewriting the value on assignment would be shorter at the point of comparison, but it would change what the user sees after typing a dot and what gets stored. The dialog also compares `Server` with its own text box to detect changes, so a setter that alters the value would make an untouched field look modified. `Server` therefore keeps its plain accessors and gains only a remark saying so.

I also prefer reducing each name to one common form over comparing parts pairwise. A private `NormalizeServer` that depends on a single name keeps the relation symmetric and transitive without further thought, and the final step remains the same case-insensitive `String.Equals` as now. Because the prefix, host and instance checks ignore case too, any two server texts that match today still match afterwards.

The instance and port need a decision when both appear. An explicit port tells the client where to connect, and the instance name then plays no part in finding the server. So `db1\REPORTS,1435` reduces to `db1,1435`, and `db1\REPORTS,1433` reduces to `db1`. This is the least obvious consequence of the change, and it deserves a comment in the code beside the branch that does it.

The reverse case cannot be settled from text. `db1\REPORTS` with no port has its port looked up at connection time, so nothing in the string says whether it equals `db1,1435`. I leave those two different. Resolving it would need a network call inside an equality check, which would be slow and could give a different answer from one moment to the next. For the same reason I do not resolve host names through DNS, so a short name and its fully qualified form stay different.

`MSSQLSERVER` is the name of the default instance, so `db1\MSSQLSERVER` and `db1` mean the same thing and reduce to the same form. An instance that merely contains that word is not affected, since the check is on the whole instance name. `(localdb)` is not among the local aliases either: it is a separate kind of instance, and `(localdb)\X` must not match `.\X`.

Named pipe paths start with two backslashes and do not follow the host and instance pattern, so splitting them at the first backslash would yield nonsense. Once the protocol prefix is taken off, such a path is compared whole. That makes `np:\\db1\pipe\sql\query` equal to the same path without `np:`, and claims nothing about whether it matches plain `db1`.

Incomplete or malformed input must not become equal to something valid by accident. A null, empty or blank server is returned untouched, so null still matches only null and an empty text only an empty text. If there is no host, or the text after the comma is not a number in the range of a port, the original text is returned. Thus `db1,abc` equals itself in any case but does not collapse into `db1`, and a lone `tcp:` does not turn into an empty server. Leading and trailing blanks around the parts are dropped, so `db1, 1435` equals `db1,1435`.

The computer's own name is read through `Environment.MachineName` when the comparison happens. That makes the result depend on the machine doing the comparing, which is right: a dot already means whichever machine evaluates it. It does mean that a configuration naming this computer matches `localhost` here and would not match it elsewhere. I keep the call out of a static initialiser so that a failure to read the name cannot break the whole type.

Callers of `IsDatabaseEqual` will see true in cases that were false before. They probably use it to decide whether a chosen database is one already in use, where the wider match is the wanted answer, but that still has to be checked. Nothing that was true becomes false, and the catalog rule is untouched. Credentials, dialect and authentication mode remain outside the comparison, and the summary on the method has to describe the new server rule, because its present wording promises only that case is ignored.

Tests should pin the two worked examples in both directions, each local alias against the others, and the computer's own name taken from `Environment.MachineName` instead of a literal. They should fix the port rule with `db1\REPORTS,1435` against `db1,1435`, and the refusals: `db1\REPORTS` against `db1`, `db1,1435` against `db1`, `db1,abc` against `db1`, and equal servers with different catalogs. Finally, a test should read `Server` after a comparison and find the text exactly as it was assigned.

@@ -3,7 +3,8 @@
  * connection string. SqlDialect is the stored, serialized value, and SqlDatabaseType is a view
  * over it that maps each dialect string to a server type and back. ConnectionString picks a
  * trusted-connection or a password format from UseSSPI. IsDatabaseEqual decides whether two
- * configurations point at the same database.
+ * configurations point at the same database; different spellings of one server name count as the
+ * same server.
  */
 namespace Cysaren.DataModel.DbSettings
 {
@@ -43,6 +44,24 @@
 
     private const string ESCAPE_PASSWORD_BY = @"""""";
 
+    /// <summary>
+    /// The name that stands for the local machine when two servers are compared.
+    /// </summary>
+    private const string LOCAL_HOST = "localhost";
+
+    /// <summary>
+    /// Naming this instance is the same as naming none.
+    /// </summary>
+    private const string DEFAULT_INSTANCE = "MSSQLSERVER";
+
+    private const int DEFAULT_PORT = 1433;
+
+    private const string PIPE_PATH_START = @"\\";
+
+    private static readonly string[] LOCAL_HOST_ALIASES = { ".", "(local)", LOCAL_HOST, "127.0.0.1" };
+
+    private static readonly string[] PROTOCOL_PREFIXES = { "tcp:", "np:", "lpc:" };
+
     private bool usesSspi;
 
     private string server = string.Empty;
@@ -60,6 +79,10 @@
 
     public bool UseSSPI { get => usesSspi; set => usesSspi = value; }
 
+    /// <summary>
+    /// Kept exactly as entered, in the form [protocol:]host[\instance][,port]. Only IsDatabaseEqual
+    /// looks past the spelling.
+    /// </summary>
     public string Server { get => server; set => server = value; }
 
     public string Catalog { get => catalog; set => catalog = value; }
@@ -158,9 +181,9 @@
     }
 
     /// <summary>
-    /// Matches on Catalog and Server, ignoring case. Credentials, dialect and authentication mode
-    /// are not compared, and null or any non-MsSQL configuration gives false; for example, server
-    /// DB1 with catalog Mon equals db1 with mon.
+    /// Matches on Catalog and Server, ignoring case. Servers are compared by what they name, so
+    /// .\SQLEXPRESS equals (local)\SQLEXPRESS and tcp:db1,1433 equals DB1. Credentials, dialect and
+    /// authentication mode are not compared, and null or any non-MsSQL configuration gives false.
     /// </summary>
     public override bool IsDatabaseEqual( Configuration pConfiguration )
     {
@@ -168,11 +191,89 @@
 
       if ( configMsSql != null
            && String.Equals( Catalog, configMsSql.Catalog, StringComparison.OrdinalIgnoreCase )
-           && String.Equals( Server, configMsSql.Server, StringComparison.OrdinalIgnoreCase ) )
+           && String.Equals( NormalizeServer( Server ),
+                             NormalizeServer( configMsSql.Server ),
+                             StringComparison.OrdinalIgnoreCase ) )
       {
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reduces a server name to host, host\instance or host,port. A name that does not follow the
+    /// expected form is returned as entered, so it only equals itself.
+    /// </summary>
+    private static string NormalizeServer( string pServer )
+    {
+      if ( String.IsNullOrWhiteSpace( pServer ) )
+      {
+        return pServer;
+      }
+
+      var name = RemoveProtocol( pServer.Trim() );
+      // A named pipe path has no host\instance structure and is compared as a whole.
+      if ( name.StartsWith( PIPE_PATH_START, StringComparison.Ordinal ) )
+      {
+        return name;
+      }
+
+      var commaIndex = name.IndexOf( ',' );
+      var address = commaIndex < 0 ? name : name.Substring( 0, commaIndex );
+      var slashIndex = address.IndexOf( '\\' );
+      var host = NormalizeHost( slashIndex < 0 ? address : address.Substring( 0, slashIndex ) );
+      if ( host.Length == 0 )
+      {
+        return pServer;
+      }
+
+      // An explicit port decides where to connect; an instance name next to it has no effect.
+      if ( commaIndex >= 0 )
+      {
+        ushort port;
+        if ( !UInt16.TryParse( name.Substring( commaIndex + 1 ),
+                               NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                               CultureInfo.InvariantCulture,
+                               out port ) )
+        {
+          return pServer;
+        }
+        return port == DEFAULT_PORT
+                 ? host
+                 : host + "," + port.ToString( CultureInfo.InvariantCulture );
+      }
+
+      if ( slashIndex < 0 )
+      {
+        return host;
+      }
+      var instance = address.Substring( slashIndex + 1 ).Trim();
+      return instance.Equals( DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase )
+               ? host
+               : host + "\\" + instance;
+    }
+
+    private static string RemoveProtocol( string pServer )
+    {
+      foreach ( var prefix in PROTOCOL_PREFIXES )
+      {
+        if ( pServer.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return pServer.Substring( prefix.Length ).TrimStart();
+        }
+      }
+      return pServer;
+    }
+
+    /// <summary>
+    /// Maps every name of the local machine, including its own computer name, to LOCAL_HOST.
+    /// </summary>
+    private static string NormalizeHost( string pHost )
+    {
+      var host = pHost.Trim();
+      var isLocal = Array.Exists( LOCAL_HOST_ALIASES, alias => alias.Equals( host, StringComparison.OrdinalIgnoreCase ) )
+                    || host.Equals( Environment.MachineName, StringComparison.OrdinalIgnoreCase );
+      return isLocal ? LOCAL_HOST : host;
     }
   }
 }
